When converting several batches of spectra, the output format dialog always opens on the format given by the general output filter index, not on the format the user just picked in this dialog. Anyone converting batch after batch to the same format has to find and select it again every time, and a slip means a batch is written in the wrong format. The dialog should remember the format last confirmed with OK for the rest of the session and preselect it the next time it opens. Cancel should still report no choice and should not erase what was remembered.

The dialog is rebuilt each time it is used. The main form creates a fresh frm_SelectFileFormat, shows it and then reads the static Extension. Load first sets Extension to "", then walks the output file filter in description and pattern pairs. It fills listBoxFormats and the parallel extensions list, and finally selects OutputFileFilterIndex - 1, falling back to 0 when that index lies outside the list. Nothing in the dialog carries over from one opening to the next except Extension, and Load clears that on purpose so that closing without OK reports "".

So the only starting point is the shared output filter index. It probably follows the Save dialogs rather than this dialog, because the Load comment calls it 1-based "as in the Save dialogs". A choice made here is forgotten as soon as the dialog closes. That is the gap: the same format has to be picked again for every batch.

The index also fits this list poorly. Entries with no dot and the "*.*" wildcard are skipped, so list positions are not filter positions. Take a filter such as "Standard|*.std;*.txt|All files|*.*|CSV|*.csv". It gives two list items, "Standard" with ".std" and "CSV" with ".csv". An OutputFileFilterIndex of 3 meant for CSV becomes index 2, which is outside a two-item list, so the dialog falls back to "Standard". I leave that fallback alone, because its behaviour when nothing is remembered is what the current callers get. It is one more reason, though, not to remember the choice as a position.

I keep the memory in a private static field next to Extension, named lastExtension, and add a companion lastDescription. Extension cannot serve as the memory, since Load and Cancel both clear it and callers rely on that. A separate field is written only by OK and ForgetLastFormat, so Cancel and a closed window leave it as it is. Static is the natural scope because every opening is a new instance. The values then last for the running session and are never written to settings, so no saved configuration changes.

I remember the format by its description and extension, not by list index. The list is built again on every Load from OutputFileFilter(). An index would silently point at another format if the filter ever listed its entries in a different order. Extension alone is not enough either. Two formats may share an extension, for example two text layouts both written as ".txt", and matching only the extension would always bring back the first of them. The lookup therefore runs in two passes. The first pass looks for an item whose text and extension both equal the remembered pair. The second pass accepts the extension alone, which still finds the format if its description wording changes. Extensions are compared ordinally and without regard to case, so ".STD" and ".std" count as the same format. When nothing is remembered, or nothing in the list matches, the lookup returns -1 and the old rule applies unchanged.

Load keeps its order. Extension is reset first, the list is filled, and only inside the existing "Items.Count > 0" guard does the remembered format get its turn before the index rule. An empty list therefore still ends with no selection, and OK then still leaves Extension at "" because of the SelectedIndex >= 0 check.

In cmd_OK_Click the remembered pair is stored only inside that same check, next to the assignment of Extension, so pressing OK with nothing selected does not overwrite a good memory with nothing. Double-click goes through cmd_OK_Click and behaves the same. cmd_Cancel_Click keeps clearing Extension. I only add a comment saying that the remembered format is left in place. The AcceptButton and CancelButton wiring routes Enter and Escape through these same two handlers.

A static memory means one test can affect the next. The test suite opens the dialog several times in a row, and a test that reads the default selection after an earlier test pressed OK would now see the earlier choice. I add a small internal static ForgetLastFormat that clears both fields. A test, or the main form if it ever wants a fresh start, can call it to get back exactly today's starting selection. The tests in the suite probably select their item explicitly before OK and check "" after Cancel. Both still hold, because OK still copies the selected extension and Cancel still sets Extension to "".

The header comment says that Load and Cancel reset Extension and describes the selection only implicitly, so I extend it. It should say that the format confirmed with OK is remembered for the session and preselected next time, and that the output filter index decides only when no remembered format is listed. The Load comment about the 1-based index stays true. I add one line in front of the remembered branch to explain the preference.

With the example filter above and OutputFileFilterIndex at 1, the present code opens on "Standard" every time, even straight after the user chose "CSV" and pressed OK. Under the new lines that OK stores "CSV" and ".csv". On the next opening the first pass finds item 1 and selects it. Extension is still "" until OK is pressed again, and then it is ".csv". If the user opens the dialog, moves to "Standard" and presses Cancel, Extension is "". The memory still holds "CSV", so the following opening starts on "CSV" again.

For a second case, suppose the remembered pair is "Old CSV" and ".csv" while the list now names that format "CSV". The first pass finds nothing. The second pass matches ".csv" at item 1 and selects it. If no listed format ends in ".csv" at all, both passes return -1, and the selection comes from OutputFileFilterIndex - 1 or 0, exactly as today.

A test should pin down four things. After OK on item 1, a new dialog opens with SelectedIndex 1. Cancel in between keeps that preselection but reports "". Two formats with the same extension come back as the one that was actually chosen. After ForgetLastFormat, the selection is the one derived from OutputFileFilterIndex.

@@ -3,7 +3,9 @@
  * the static Extension. Load splits the output file filter into description and pattern pairs. It
  * lists each description whose first pattern has a real extension, keeping that extension in a
  * parallel list so a list index maps to its extension. OK and double-click copy the selected
- * extension. Load and Cancel reset it to "", so closing without OK reports no choice.
+ * extension. Load and Cancel reset it to "", so closing without OK reports no choice. The format
+ * confirmed with OK is remembered for the rest of the session and preselected the next time the
+ * dialog opens; the output filter index decides the start only when no remembered format is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         List<string> extensions = new List<string>();
 
+        /// <summary>
+        /// Description and extension of the format last confirmed with OK in this session;
+        /// "" until a format has been chosen. Cancel leaves them as they are.
+        /// </summary>
+        static string lastDescription = "";
+        static string lastExtension = "";
+
         private Label label1;
         private ListBox listBoxFormats;
         private Button cmd_OK;
@@ -42,6 +51,41 @@
         public frm_SelectFileFormat()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the remembered format, so the next dialog starts again from the output file filter index.
+        /// </summary>
+        internal static void ForgetLastFormat()
+        {
+            lastDescription = "";
+            lastExtension = "";
+        }
+
+        /// <summary>
+        /// List position of the remembered format: first an item with both the same description and
+        /// extension, then any item with the same extension. -1 when nothing is remembered or listed.
+        /// </summary>
+        private int IndexOfRememberedFormat()
+        {
+            if (string.IsNullOrEmpty(lastExtension))
+                return -1;
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                if (string.Equals(extensions[i], lastExtension, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(listBoxFormats.Items[i].ToString(), lastDescription, StringComparison.Ordinal))
+                    return i;
+            }
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                if (string.Equals(extensions[i], lastExtension, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -70,16 +114,29 @@
             }
             // The output filter index is 1-based, as in the Save dialogs.
             int index = MCAIOx.Spectrum_IO.OutputFileFilterIndex - 1;
-            // An index outside the list falls back to the first format.
             if (listBoxFormats.Items.Count > 0)
-                listBoxFormats.SelectedIndex = (index >= 0 && index < listBoxFormats.Items.Count) ? index : 0;
+            {
+                // The format chosen last time comes first, so batch after batch can be converted to
+                // the same format without selecting it again.
+                int remembered = IndexOfRememberedFormat();
+                if (remembered >= 0)
+                    listBoxFormats.SelectedIndex = remembered;
+                else
+                    // An index outside the list falls back to the first format.
+                    listBoxFormats.SelectedIndex = (index >= 0 && index < listBoxFormats.Items.Count) ? index : 0;
+            }
         }
 
         private void cmd_OK_Click(object sender, EventArgs e)
         {
             // With no selection, Extension stays "".
             if (listBoxFormats.SelectedIndex >= 0)
+            {
                 Extension = extensions[listBoxFormats.SelectedIndex];
+                // Remembered for the next time the dialog opens.
+                lastDescription = listBoxFormats.Items[listBoxFormats.SelectedIndex].ToString();
+                lastExtension = Extension;
+            }
             Close();
         }
 
@@ -90,6 +147,7 @@
 
         private void cmd_Cancel_Click(object sender, EventArgs e)
         {
+            // Only this answer is cleared; the remembered format stays for the next opening.
             Extension = "";
             Close();
         }
